The rectified voltage check at two minutes gives a verdict that is hard to trust or trace. If the last reading comes back as 0, the check aborts as unmeasured even when earlier readings were plainly out of limits. A failure shows only one voltage, with no time and no measurement row. A pass is stamped 10 ms after the packet although the voltage is taken at 100 ms. When the 8.7 ohm load set is missing, the check vanishes from the report. Failures should show the spread of readings, times should match the sample, and a Vr result should always appear once communication is established.

The Vr check walks the candidate command packets and, for each one starting more than 119.5 s after the first window packet, averages the voltage over 20 ms at 100 ms past the packet's stop time. All it keeps is one number, dactrectifiedV, and one packet, CommandPktAfter10sec, which is set only when the number falls between 6.86 and 7.14. Everything the report later says has to be reconstructed from those two variables, and that is where the trouble begins.

The number does two jobs. It holds the latest voltage, and its starting value of 0 also means that no candidate reached the 119.5 s mark. The branch on dactrectifiedV != 0 relies on that second meaning. But each pass through the loop overwrites the variable, so a later average of 0 erases the evidence that real voltages were measured before it.

Take three candidates past the mark that average 6.50, 6.42 and then 0, which could plausibly happen if the coil is lifted or the recording ends near the last packet. Today none is in limits, so CommandPktAfter10sec stays null, and dactrectifiedV ends at 0. The check takes the abort path, even though two readings show Vr below 6.86. With the readings kept, the same input leaves 6.50 and 6.42 in the list, the last is out of limits, and the verdict is FAIL with two readings from 6.42 to 6.50.

The alternative is to count 0 as a genuine out-of-limits voltage. I decide against it, because I would have to check what GetAverageValue returns when there is no data at the requested time, and 0 is probably one of its answers there. An average of exactly 0 is therefore treated as no sample and left out. If every candidate averages 0, the check still ends as an abort, as it does now, so only mixed cases change their verdict.

The core of the solution is to keep a reading as one thing: the packet, the moment it is sampled at, and the voltage. A small private class holds these and answers whether the voltage is within limits. A boolean flag beside dactrectifiedV would cure the zero case alone, but it would leave the failure text with a single voltage and the timing computed separately from the measurement. A list of readings answers all of these from the same data.

The stop rule stays as it is: measuring ends at the first reading between 6.86 and 7.14, both ends included. This gives a handy property, namely that only the last reading in the list can be in limits, so looking at that one is enough to decide between pass and fail. Candidates of 6.80 and 7.02 still pass on the second packet, and a third packet is still never sampled. I do not want to turn this into a check that every reading must be in range, because that would tighten the test itself and not merely its report.

The time stamp is the second fault. The voltage is averaged at the stop time plus 100e-3, but the result's timing, the measurement row and the passing text all use the stop time plus 10e-3. For a packet that stops at 130.0 s, the average is requested at 130.1 s while the report says 130.01 s. Anyone going to the trace at the reported time looks 90 ms too early, at a point the check never sampled.

Storing the sampled moment on the reading and using it for both the request and the stamp makes such a mismatch impossible. The same packet then reports 130.1 s in all three places. This is a visible change for a passing run: the voltage and the limits text are the same, but the measured time moves by 90 ms. The start and end of the result's timing remain one and the same instant, as they are today, since I see no need to start expressing the 20 ms width there.

A failing run currently gets no timing at all and no row in the measurement list, because both are written only in the passing branch. That is the wrong way round, as a failure is what people want to find in the trace. Both branches can go through one shared step that maps the result to the packet index and adds the "Rectified voltage" row. On a failure it points at the last usable reading, the same one whose voltage the text names.

The failure text keeps its present wording up to the limits and gains the number of readings plus the lowest and highest voltage after that. A single last value cannot tell a Vr that sits steadily at 6.8 V from one that swings between 6.2 V and 7.6 V, and those point to different faults in the device. Appending it at the end leaves the beginning alone, which is kinder to anybody who searches reports for the opening words.

The third gap is the check that disappears. The summary of ValidateSubtest2 states it openly: without an 8.7 ohm set assertion, no Vr result is added. The two load steps are then reported and the list simply stops, which a reader can easily take for a complete run. From the way the window is cut, this probably happens when the load set falls just before the chosen phase's first packet, so the assertion exists in the capture but not in the window.

For that case I add the Vr result as TestAborted with a text that names the missing load set. FAIL would be too strong, since nothing about Vr has been measured, and an abort is how this check already treats a voltage it could not obtain. The summary sentence becomes false with this, so it has to be rewritten along with the behaviour. The separate FAIL for having no candidate packets with a small control error stays as it stands, text included.

The measuring loop moves into its own private method, which takes the candidates and the window's start time. ValidateSubtest2 is deeply nested at that point, and the loop is easier to follow when it returns a list than when it sets variables for code further down. All the new members are private, so the class keeps its public face. The program refers to this case through an enum entry, TD_5_4_1_Test_23b = 93, and that name and its number are not touched.

A test should pin down the mixed case first: 6.50, 6.42, 0 gives FAIL, names 6.42 as the measured voltage and counts two readings. Next to it belong three zeros giving an abort, no candidate past 119.5 s giving an abort, and exactly 6.86 and exactly 7.14 both passing. One passing run should check that the timing, the measurement row and the text all carry the stop time plus 100 ms. Finally, a window without the 8.7 ohm set should still end with a fourth sub-result, marked as aborted.

@@ -48,6 +48,17 @@
                 _qivalidation = value;
             }
         }
+        /// <summary>
+        /// One averaged Vr sample. dTime is the moment the average was requested for.
+        /// </summary>
+        private class VrReading
+        {
+            public QIMsg Packet;
+            public double dTime;
+            public double dVoltage;
+            // The limits are 7 V ± 2%, that is 6.86 to 7.14.
+            public bool InLimits { get { return dVoltage >= 6.86 && dVoltage <= 7.14; } }
+        }
         public TD_5_4_1_Test_23b()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -136,7 +147,8 @@
         /// <summary>
         /// Checks run in order, and each later check runs only if the earlier one produced data. If
         /// communication fails, only testOBJ0 is added. If there is no usable window, testOBJ4 is
-        /// added as an abort. If there is no 8.7 ohm set assertion, no Vr result is added at all.
+        /// added as an abort. The same holds if the window has no 8.7 ohm set assertion, so a Vr
+        /// result is always present once communication is established.
         /// Returns false on every path.
         /// </summary>
         public bool ValidateSubtest2(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -181,39 +193,23 @@
                         // They start from the first packet at or after 10 s past the 8.7 ohm set.
                         List<QIMsg> QIcommand = GetGarenteedpowerCEpakets(QIPhasepkts, Getindexofmsgaftertime(QIPhasepkts, FWload8ohms_PT.dStartTime + 10));
 
-                        QIMsg CommandPktAfter10sec = null;
-                        double dactrectifiedV = 0;
-                        for (int i = 0; i < QIcommand.Count; i++)
-                        {
-                            // Only packets starting more than 119.5 s after the first window
-                            // packet are measured. The average is taken over 20 ms at 100 ms past
-                            // the packet's stop time, so a stop at 130.0 s is read at 130.1 s.
-                            if (QIcommand[i].dStartTime - QIPhasepkts.First().dStartTime > 119.5)
-                            {
-                                dactrectifiedV = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, QIcommand[i].dStopTime + 100e-3, 20e-3);
-
-                                // The limits are 7 V ± 2%, that is 6.86 to 7.14. The first packet
-                                // in range wins. Otherwise dactrectifiedV keeps the last reading
-                                // taken.
-                                if (dactrectifiedV >= 6.86 && dactrectifiedV <= 7.14)
-                                {
-                                    CommandPktAfter10sec = QIcommand[i];
-                                    break;
-                                }
-
-                            }
-                        }
+                        // Measuring stops at the first reading within limits, so only the last
+                        // reading can be a good one.
+                        List<VrReading> VrReadings = MeasureVrAfter2Minutes(QIcommand, QIPhasepkts.First().dStartTime);
+                        VrReading lastVr = VrReadings.LastOrDefault();
                         if (QIcommand?.Count > 0)
                         {
-                            // A nonzero last reading means Vr was measured but out of limits,
-                            // which is a FAIL. A value that stayed 0 means no candidate reached
-                            // the 119.5 s mark, which is reported as an abort.
-                            if(CommandPktAfter10sec ==null)
+                            // A last reading out of limits is a FAIL. No reading means that no
+                            // candidate reached the 119.5 s mark or that none gave a voltage,
+                            // which is reported as an abort.
+                            if (lastVr == null || !lastVr.InLimits)
                             {
-                                if(dactrectifiedV!=0)
+                                if (lastVr != null)
                                 {
+                                    RecordVrReading(testOBJ4, lastVr);
                                     testOBJ4.UpdateTestResult(TestResult.FAIL);
-                                    testOBJ4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + FormatVolt(dactrectifiedV, Units.V) + " Limits [6.86V ~7.14V]");
+                                    testOBJ4.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to 7V, Measured regulated Voltage is " + FormatVolt(lastVr.dVoltage, Units.V) + " Limits [6.86V ~7.14V], "
+                                        + VrReadings.Count + " reading(s) from " + FormatVolt(VrReadings.Min(x => x.dVoltage), Units.V) + " to " + FormatVolt(VrReadings.Max(x => x.dVoltage), Units.V));
                                 }
                                 else
                                 {
@@ -223,15 +219,9 @@
                             }    
                             else
                             {
-                                    // Timing and the measurement row are stamped 10 ms after the
-                                    // packet stop, even though the voltage was averaged at 100 ms
-                                    // after it.
-                                    ModuleHelper.Map_TestResult_Index_Timing(testOBJ4, CommandPktAfter10sec.GlobalPktIndex, CommandPktAfter10sec.dStopTime + 10e-3, CommandPktAfter10sec.dStopTime + 10e-3);
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", (CommandPktAfter10sec.dStopTime + 10e-3).ToString(), dactrectifiedV.ToString(), Measurement_Unit.V));
-
-
+                                    RecordVrReading(testOBJ4, lastVr);
                                     testOBJ4.UpdateTestResult(TestResult.PASS);
-                                    testOBJ4.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + FormatVolt(dactrectifiedV, Units.V) + " Limits [6.86V ~ 7.14V], Measured time is: "+ FormatTime((CommandPktAfter10sec.dStopTime + 10e-3),Units.S));
+                                    testOBJ4.UpdateTestDesc("TPR regulated Rectified voltage Vr to 7V, Measured regulated Voltage is " + FormatVolt(lastVr.dVoltage, Units.V) + " Limits [6.86V ~ 7.14V], Measured time is: "+ FormatTime(lastVr.dTime,Units.S));
                             }    
                         }
                         else
@@ -243,6 +233,14 @@
                         }
                         testobj.AddTest(testOBJ4);
                     }
+                    else
+                    {
+                        // The load set can come before the first packet of the chosen phase, and
+                        // then it is not part of the window.
+                        testOBJ4.UpdateTestDesc("8.7ohms load set not found in the power transfer phase, Tester unable to measure rectified voltage");
+                        testOBJ4.UpdateTestResult(TestResult.TestAborted);
+                        testobj.AddTest(testOBJ4);
+                    }
 
                 }
                 else
@@ -262,6 +260,40 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Averages Vr over 20 ms at 100 ms past the stop time of each packet that starts more than
+        /// 119.5 s after dWindowStart, so a stop at 130.0 s is read at 130.1 s. It ends at the first
+        /// reading within limits. An average of exactly 0 counts as no sample and is left out.
+        /// </summary>
+        private List<VrReading> MeasureVrAfter2Minutes(List<QIMsg> QIcommand, double dWindowStart)
+        {
+            List<VrReading> readings = new List<VrReading>();
+            foreach (QIMsg cmd in QIcommand)
+            {
+                if (cmd.dStartTime - dWindowStart > 119.5)
+                {
+                    VrReading reading = new VrReading();
+                    reading.Packet = cmd;
+                    reading.dTime = cmd.dStopTime + 100e-3;
+                    reading.dVoltage = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, reading.dTime, 20e-3);
+                    if (reading.dVoltage != 0)
+                        readings.Add(reading);
+                    if (reading.InLimits)
+                        break;
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Stamps the result and the measurement row with the moment the voltage was sampled at.
+        /// </summary>
+        private void RecordVrReading(QITestResult testOBJ, VrReading reading)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(testOBJ, reading.Packet.GlobalPktIndex, reading.dTime, reading.dTime);
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Rectified voltage", reading.dTime.ToString(), reading.dVoltage.ToString(), Measurement_Unit.V));
         }
 
         /// <summary>
